When the device level drops below Parameter_Manager, the STDCO_LoopCurrentMode_2 parameter is marked not applicable but keeps whatever device-writable state it had before. A parameter that was writable can therefore be not applicable and still claim to be writable. It should be read-only whenever it is not applicable. The write-protection decision also needs restructuring: the six flags that block writing are buried in one long condition with nested outcomes, which makes the rule hard to review or extend. For an applicable parameter, the result must stay exactly as it is today for every flag combination and online state.

The rule for this parameter has two halves, and only one of them settles writability. On the applicable side, IsDeviceWritable gets a definite value from the protection flags and the online state before Handling is checked. On the other side, the only statement is the one that sets IsNotApplicable to true. Nothing there touches IsDeviceWritable, so it keeps the value of the last pass that did set it.

A concrete sequence shows the problem. First the level is Parameter_Manager, the parameter is online and no protection flag is set, so IsDeviceWritable becomes true. Then the level falls below Parameter_Manager and the calculation runs again. Today the object ends with IsNotApplicable true and IsDeviceWritable still true, a contradictory pair. With the new assignment in that branch it ends with IsNotApplicable true and IsDeviceWritable false, whatever came before. Whether anything reads writability without looking at applicability first still has to be checked, but the object should not depend on readers being that careful.

The second need is readability. The present condition repeats the same mask-and-compare six times, naming each flag twice per line, and then nests an online test inside the success case with a separate else for the failure case. That leaves three assignments to express one sentence: writable when nothing blocks and the parameter is online. A slip in one of the twelve flag names would be easy to miss. I want the set of flags to stand on its own and the outcome to be a single assignment.

The obvious shortcut is to combine the six flags into one mask and test whether the masked value is zero. I decide against it because it is not strictly the same test. The present comparison counts a flag as set only when every bit of that flag is present in the value. If any member covers more than one bit, a partial match leaves the parameter writable today, while a combined mask would block it. The members are probably single bits, but I have no reason to rest the behaviour on that. A small list, compared member by member against the full flag, keeps the meaning exact and is just as easy to read.

For the helper I pass the data object rather than its raw value, so the method reads Value with the same kind of masking as the condition does now and needs no conversion at the call. The flags are stored as ushort, matching the casts already in use. The helper returns at the first blocking flag, and the order of the list follows the order of the present condition.

The order of the two questions matters a little as well. Today the online state in this block is asked for only once all six flags have passed. Putting the flag test first in the combined expression keeps that, because the second operand is skipped when a flag blocks. With only MainMenu set and the parameter online, both forms give false. With no flag set, both give true online and false offline. The argument check on dataObject3 still comes before its value is read, and the Handling check still follows the final assignment.

I leave the Handling check where it is and do not repeat it in the not-applicable branch. What that call triggers for a parameter that does not apply would have to be confirmed first, and the stale value is cured without it. The summary at the top says the parameter is only marked not applicable below the level, which stops being true, so it has to mention the read-only state too.

Tests should cover each of the six flags alone with the parameter online and expect read-only every time, then no flags both online and offline. One case should set a bit outside the listed flags, if one is defined, and expect no effect. The most important new case is the sequence above: make the parameter writable, lower the level, recalculate, and expect it to be not applicable and not writable. Raising the level again with no flags set should make it writable once more while online.

@@ -2,7 +2,7 @@
  * Sets the writability of an enumerated loop-current parameter from a device-level gate and a
  * write-protection bit field. At or above Parameter_Manager the parameter is applicable. It
  * becomes device-writable only when it is online and none of six protection flags is set. Below
- * that level it is only marked not applicable, and visibility is never set here.
+ * that level it is marked not applicable and read-only, and visibility is never set here.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects;
@@ -15,6 +15,26 @@
     /// depends on write protection
     /// </summary>
     public class STDCO_LoopCurrentMode_2_GlobalDep : AttributeDependency {
+        // Each of these flags on its own keeps the parameter read-only.
+        private static readonly ushort[] _blockingFlags = {
+            (ushort)WriteProtectionBitEnum.Basic_Parameters,
+            (ushort)WriteProtectionBitEnum.Security_Concept_active,
+            (ushort)WriteProtectionBitEnum.MainMenu,
+            (ushort)WriteProtectionBitEnum.FactoryMenu,
+            (ushort)WriteProtectionBitEnum.HART_Write_Mode,
+            (ushort)WriteProtectionBitEnum.DDWriteMode
+        };
+
+        // A flag counts as set only when all of its bits are present in the value.
+        private static bool HasBlockingFlag(EDDBitEnumerated16DataObject writeProtection) {
+            foreach (var flag in _blockingFlags) {
+                if ((writeProtection.Value & flag) == flag) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// _arguments[0] must be the U32 device level and _arguments[1] the write-protection bit
         /// field. A wrong type makes the as cast return null, and the first Value access then
@@ -39,31 +59,18 @@
 
                 calcInfo.CheckArgument(dataObject3);
 
-                // With no protection flag set, an online parameter becomes writable and an offline
-                // one read-only. With only MainMenu set, for example, it is read-only whether
-                // online or not.
-                if ((dataObject3.Value & (ushort)WriteProtectionBitEnum.Basic_Parameters) != (ushort)WriteProtectionBitEnum.Basic_Parameters
-                    && (dataObject3.Value & (ushort)WriteProtectionBitEnum.Security_Concept_active) != (ushort)WriteProtectionBitEnum.Security_Concept_active
-                    && (dataObject3.Value & (ushort)WriteProtectionBitEnum.MainMenu) != (ushort)WriteProtectionBitEnum.MainMenu
-                    && (dataObject3.Value & (ushort)WriteProtectionBitEnum.FactoryMenu) != (ushort)WriteProtectionBitEnum.FactoryMenu
-                    && (dataObject3.Value & (ushort)WriteProtectionBitEnum.HART_Write_Mode) != (ushort)WriteProtectionBitEnum.HART_Write_Mode
-                    && (dataObject3.Value & (ushort)WriteProtectionBitEnum.DDWriteMode) != (ushort)WriteProtectionBitEnum.DDWriteMode) {
-                    if (!calcInfo.IsParameterOnline(dataObject1)) {
-                        dataObject1.IsDeviceWritable = false;
-                    }
-                    else {
-                        dataObject1.IsDeviceWritable = true;
-                    }
-                }
-                else {
-                    dataObject1.IsDeviceWritable = false;
-                }
+                // With no blocking flag set, an online parameter becomes writable and an offline
+                // one read-only. With any of them set it is read-only whether online or not.
+                dataObject1.IsDeviceWritable = !HasBlockingFlag(dataObject3)
+                    && calcInfo.IsParameterOnline(dataObject1);
                 // Handling is checked on every applicable path, once IsDeviceWritable has its
                 // final value for this pass.
                 calcInfo.CheckAttribute(dataObject1, DictionaryAttributeNames.Handling);
             }
             else {
                 dataObject1.IsNotApplicable = true;
+                // Do not keep a writable state from an earlier pass at a higher device level.
+                dataObject1.IsDeviceWritable = false;
             }
         }
     }
